The chart window repeats itself in two ways. The PV and SV curves are styled by two near-identical runs of property assignments that differ only in colour. The coordinate label's layout, including the choice between the ℃ sign and a plain C, is typed out in full in three places: initial setup, mouse move and mouse leave. Any change to the curve style or the label wording has to be made several times and can easily drift. Both curves should share one definition of their look, and the label should be worded in one place. What the user sees must stay exactly the same.

Chart_SP configures the two series one after the other. For "PV" and then for "SV" it sets ChartType to FastLine, XValueType to DateTime, MarkerStyle to None, a colour and BorderWidth 2. The ten assignments differ only in the series name and in Color.Blue versus Color.Red. Anyone who later wants thicker lines or markers on both curves has to change the same property twice, and a mismatch would not show up until someone looked closely at the plot.

The coordinate label has the same problem in three places. Chart_SP ends with an if/else on conf[1] that sets "Time: --:--:-- | Value: --.-- ℃" or the same text ending in " C". T_SP_MouseMove has its own if/else that builds "Time: {xTime:HH:mm:ss} | Value: {yValue:F2}" with either unit. ClearCursor repeats the placeholder pair as interpolated strings. That makes six literal strings that all encode the same layout and the same unit rule. Apart from the comment on the conf field, the only explanation of what conf[1] means sits beside the first copy.

I want one small private method that applies the shared curve look to a named series in a given colour. Chart_SP then reduces to two calls, PV first and SV second, so the order of configuration stays as it is. The method keeps the original per-line comments on the DateTime X type, the missing markers, the colour and the width. The designer's summary still holds: Chart_SP replaces the type, colour and width that InitializeComponent gives the Spline series.

For the label I want a method that takes the time text and the value text and returns the full label. It chooses the unit from conf[1] as it stands and does not read the config itself. That matters, because the three callers treat conf differently today. Chart_SP runs from the constructor and never reads the config, so conf is still all false there and the first label ends in a plain C. T_SP_MouseMove and ClearCursor each call userData.ReadConfig() first and then pick the unit. If the helper read the config itself, the constructor would start showing ℃ whenever the config says so. That would be a visible change. So the read stays in the two callers that have it today, and the helper's comment says that the caller decides.

I considered keeping the if/else and only pulling the unit out into a local string in each method. That still leaves the "Time: … | Value: …" layout written three times, and the layout is the part most likely to change. I also looked at the CursorX/CursorY block in Chart_SP, which is duplicated just as clearly. Folding it in would pull in the ambiguous Cursor type and double the scope, so I leave it for a separate tidy-up. Here I keep to the two duplications that share one purpose: how the curves and their readout look.

The new strings have to match the old ones character for character. For the placeholders the helper receives "--:--:--" and "--.--" and produces "Time: --:--:-- | Value: --.-- ℃" when conf[1] is true and "Time: --:--:-- | Value: --.-- C" when it is false, the same as the literals today. For the live readout, T_SP_MouseMove passes xTime.ToString("HH:mm:ss") and yValue.ToString("F2"). These are the same format strings the interpolation holes use, and they use the same current culture. Take a pointer at 14:03:27 over a PV value that interpolates to 105 with conf[1] false. Today the label reads "Time: 14:03:27 | Value: 105.00 C", and the new path builds exactly that text. With conf[1] true, both give "Time: 14:03:27 | Value: 105.00 ℃".

The surrounding control flow is untouched. In T_SP_MouseMove the config read, the label assignment and DrawCursorLines keep their order inside the same try, so any exception is still swallowed, and one thrown before the label line leaves the label unchanged. GetInterpolatedY throws on an empty PV series before the label line is reached, as before. ClearCursor still reads the config and then resets only the text. Its doc comment stays accurate, and so does the comment on the conf field about the constructor starting with a plain C.

No public member changes. SetS, SetPV, UpdateData, T_SP, lblCoordinates and the public handlers keep their names and signatures, and both new helpers are private. I know that Form1 sets SetPV and SetS, constructs the form and calls UpdateData. A test locates the open SetPoint form, so nothing a caller sees shifts. The series are still looked up by the names "SV" and "PV" that InitializeComponent assigns, and ReadT still appends to them by those names.

A test should pin down the label texts exactly. Right after construction the label should read "Time: --:--:-- | Value: --.-- C". After a mouse leave with a config that selects Chinese it should end in " ℃", and a mouse move over a series with known points should give the time as HH:mm:ss and the value with two decimals. It should also check that PV is a blue FastLine and SV a red FastLine, both with width 2, no markers and DateTime X values, so the shared styling method is known to apply everything it replaced.

@@ -119,17 +119,8 @@
             T_SP.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = false; //设置为二维坐标系统
 
             // 设置序列属性
-            T_SP.Series["PV"].ChartType = SeriesChartType.FastLine;
-            T_SP.Series["PV"].XValueType = ChartValueType.DateTime; // 设置X轴类型为时间
-            T_SP.Series["PV"].MarkerStyle = MarkerStyle.None; // 不显示标记点
-            T_SP.Series["PV"].Color = Color.Blue; // 设置序列颜色
-            T_SP.Series["PV"].BorderWidth = 2; // 设置线条宽度
-
-            T_SP.Series["SV"].ChartType = SeriesChartType.FastLine;
-            T_SP.Series["SV"].XValueType = ChartValueType.DateTime; // 设置X轴类型为时间
-            T_SP.Series["SV"].MarkerStyle = MarkerStyle.None; // 不显示标记点
-            T_SP.Series["SV"].Color = Color.Red; // 设置序列颜色
-            T_SP.Series["SV"].BorderWidth = 2; // 设置线条宽度
+            ConfigureSeries("PV", Color.Blue);
+            ConfigureSeries("SV", Color.Red);
 
             this.T_SP.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(223)))), ((int)(((byte)(240)))));
             this.T_SP.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.TopBottom;
@@ -161,15 +152,21 @@
             this.T_SP.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
             // 滚动条显示在坐标轴外面
             this.T_SP.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = false;
-            // conf[1] true means the config file held a line Chinese, which selects the ℃ sign.
-            if (conf[1])
-            {
-                lblCoordinates.Text = "Time: --:--:-- | Value: --.-- ℃"; 
-            }
-            else
-            {
-                lblCoordinates.Text = "Time: --:--:-- | Value: --.-- C"; 
-            }
+            lblCoordinates.Text = CoordinatesText("--:--:--", "--.--");
+        }
+
+        /// <summary>
+        /// Gives one series the look both curves share: a fast line with DateTime X values, no
+        /// markers and a width of 2, in the given colour.
+        /// </summary>
+        private void ConfigureSeries(string name, Color color)
+        {
+            Series series = T_SP.Series[name];
+            series.ChartType = SeriesChartType.FastLine;
+            series.XValueType = ChartValueType.DateTime; // 设置X轴类型为时间
+            series.MarkerStyle = MarkerStyle.None; // 不显示标记点
+            series.Color = color; // 设置序列颜色
+            series.BorderWidth = 2; // 设置线条宽度
         }
         #endregion
         #region 初始化图表界画
@@ -220,10 +217,7 @@
                 // The config file is read on every mouse move, so a changed language shows at
                 // once.
                 conf = userData.ReadConfig();
-                if (conf[1])
-                    lblCoordinates.Text = $"Time: {xTime:HH:mm:ss} | Value: {yValue:F2} ℃";
-                else
-                    lblCoordinates.Text = $"Time: {xTime:HH:mm:ss} | Value: {yValue:F2} C";
+                lblCoordinates.Text = CoordinatesText(xTime.ToString("HH:mm:ss"), yValue.ToString("F2"));
                 DrawCursorLines(xTime, yValue);
             }
             catch { }
@@ -314,10 +308,18 @@
         public void ClearCursor()
         {
             conf = userData.ReadConfig();
-            if (conf[1])
-                lblCoordinates.Text = $"Time: --:--:-- | Value: --.-- ℃";
-            else
-                lblCoordinates.Text = $"Time: --:--:-- | Value: --.-- C";
+            lblCoordinates.Text = CoordinatesText("--:--:--", "--.--");
+        }
+
+        /// <summary>
+        /// Builds the coordinate label from the time and value texts. conf[1] true means the config
+        /// file held a line Chinese, which selects the ℃ sign; otherwise the unit is a plain C. The
+        /// caller decides whether conf is read again first.
+        /// </summary>
+        private string CoordinatesText(string time, string value)
+        {
+            string unit = conf[1] ? "℃" : "C";
+            return $"Time: {time} | Value: {value} {unit}";
         }
         #endregion
 
